On the new-order tabs, several text lines keep their place even when they have nothing to say. The stop loss and LanmeTor price and gross-profit lines follow only the protection's switch, so a protection that is on but has no estimate yet still shows its lines. The tab's info message, the high/low description and the text with the place-order button are never hidden at all. Each of these lines should be on the page only while it has a value, and take no room otherwise. A switched-off protection must still show neither line. The expected margin stays as it is.

The tab base class binds a handful of text views that are optional by nature. The info message, the high/low description and the place-order description each get a `BindText` and nothing else, so nothing here ever changes their visibility. An empty string leaves an empty text view in the layout, and unless the layout compensates for it, that view probably still takes a line's height plus margins on a page that is already dense.

The protection lines are a different case of the same weakness. `StopLossPriceTextView` and `StopLossProfitTextView` have their visibility bound to `StopLossViewModel.IsEnabled`, and the LanmeTor pair does the same with its own view model. The switch says whether the user wants the protection, not whether there is an estimate to show. The price text is built from `MobileStrings.Price + ": {0}"`, so with an empty value the line most likely reads as a bare label with a colon. I have not confirmed what `StringFormatConverter` does with an empty value, but even if it returns an empty string, the line is still visible.

Take a stop loss with `IsEnabled` true and an estimated price of an empty string. Under the present lines the visibility binding sees true and shows the view, whatever the value is. Under the new lines the enabled half is true and the value half is false, so the view becomes `ViewStates.Gone`. When the price becomes "1.2345", the value half turns true and the line appears as the localized word for price followed by ": 1.2345", which is what the text binding already produces.

The obvious small step is to keep `BindVisibility` and add a second binding that hides the line when the value is empty. That does not work, because both bindings would write the same property and the last one to fire would win. If the user switches the stop loss off and a late price update then arrives, the second binding would show the line again for a disabled protection. The two conditions have to be combined before anything touches `Visibility`.

Combining them in the binding expression, with `IsEnabled` and a text check joined by `&&`, is the next idea. All the expressions in the protection bindings are plain property paths, and the binding layer probably observes them as paths, so I do not want to depend on it understanding a compound condition. A combined property on each protection view model would also work, but it would push a purely visual decision into shared code. So I keep the two facts in a small private class, `ProtectionLineVisibility`, with one instance per line. Each of its two setters records its half and then applies the result.

The four instances are locals of `CreateBindings`, captured by the lambdas. Each time the bindings are created they start from fresh state, so nothing from an earlier view leaks into a new one. Both halves start as false, which means that whichever binding fires first, the line stays collapsed until both conditions have been reported as true. The order of the two bindings therefore does not matter for the final state.

For the three plain lines there is only one condition, so a static `ShowWhenFilled` is enough, called from a `BindOneWay` on the same path as the text. `BindOneWay` with a setter lambda is how the size control's step is already set, so this adds no new mechanism. The check itself goes through `HasChars`, wrapped in `HasText`, which takes an object and treats null as empty. I take an object because the protection values go through a converter and I would rather not assume they are strings. A numeric zero would count as text, which is right, since a gross profit of zero is still an estimate.

I leave `ExpectedMarginTextView` alone on purpose. The margin belongs to the size the user is typing, and it probably goes blank for a moment whenever the size is incomplete. Collapsing it would make the page jump with each such keystroke. The protection lines can move too when an estimate comes or goes, but there the alternative is a label with no value behind it, and I accept the shift.

One thing to verify is how `BindVisibility` hides a view. I expect it to use `Gone`, in which case a disabled protection looks the same as today. If it used `Invisible`, the disabled lines would now give up their space as well, which is what is wanted anyway. The layout should also be checked for constraints anchored to these views, because a collapsed view can affect its neighbours' margins.

The two concrete tabs, `NewMarketOrderTabView` and `NewPendingOrderTabView`, both call `base.CreateBindings` with their own binding set. They pick up the behaviour without any change, since the signature is untouched and everything I introduce is private. The comments need attention, though: the one above the protection bindings says that the lines are hidden while `IsEnabled` is false, which is no longer the whole condition, and the overview at the top should mention the collapsing.

A test should pin down the four combinations of enabled and filled for a protection line, with only enabled and filled giving `Visible`. It should also cover the sequence that rules out the two-binding approach: switch the protection off, then push a new price, and expect the line to stay gone. For a plain line, text, then an empty string, then text again should give visible, gone, visible. Null should behave like the empty string.

@@ -3,8 +3,10 @@
  * shared NewOrderTabView layout and finds each control by id on every access. The bindings come in
  * three groups. The first is the size with its margin and the info messages. The second is the
  * stop loss and LanmeTor, each of which passes its own view model to a protection control and
- * shows a price line and a gross-profit line. The third is the place-order button. Subclasses call
- * this CreateBindings first and then bind their own controls from the same layout.
+ * shows a price line and a gross-profit line. The third is the place-order button. The info
+ * messages, the price and gross-profit lines and the button's description take no room while they
+ * have no value. Subclasses call this CreateBindings first and then bind their own controls from
+ * the same layout.
  */
 using Android.Views;
 using Android.Widget;
@@ -72,31 +74,77 @@
             .BindOneWay(SizeNumericControl, (v, value) => v.StepSize = value, vm => vm.SizeWithExpectedMarginViewModel.SizeViewModel.SizeValuesViewModel.Constraints.Step)
             .BindText(ExpectedMarginTextView, vm => vm.SizeWithExpectedMarginViewModel.ExpectedMargin)
             .BindText(TabInfoMessageTextView, vm => vm.TabInfoMessage)
-            .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value);
+            .BindOneWay(TabInfoMessageTextView, (v, value) => ShowWhenFilled(v, value), vm => vm.TabInfoMessage)
+            .BindText(ChangeHighLowTextView, vm => vm.ChangeHighLowDescriptionViewModel.Value)
+            .BindOneWay(ChangeHighLowTextView, (v, value) => ShowWhenFilled(v, value), vm => vm.ChangeHighLowDescriptionViewModel.Value);
 
         // The stop loss and LanmeTor views use the same pattern. The protection control takes the
         // sub view model as its data context. The price line is formatted through
         // StringFormatConverter, so an estimated price of 1.2345 shows as the localized word for
         // price followed by ": 1.2345". The gross profit is formatted with the
-        // Protection_GrossProfit_0 string. Both lines are hidden while that protection's IsEnabled
-        // is false.
+        // Protection_GrossProfit_0 string. Each line is shown only while that protection's IsEnabled
+        // is true and the line has a value; the two conditions arrive through separate bindings, so
+        // each line keeps them together in its own ProtectionLineVisibility.
+        var stopLossPriceVisibility = new ProtectionLineVisibility();
+        var stopLossProfitVisibility = new ProtectionLineVisibility();
+        var lanmeTorPriceVisibility = new ProtectionLineVisibility();
+        var lanmeTorProfitVisibility = new ProtectionLineVisibility();
+
         bindingSet
             .BindDataContext(StopLossControl, vm => vm.StopLossViewModel)
             .BindText(StopLossPriceTextView, vm => vm.StopLossViewModel.EstimatedPriceViewModel.Value, StringFormatConverter.Instance, MobileStrings.Price + ": {0}")
             .BindText(StopLossProfitTextView, vm => vm.StopLossViewModel.GrossProfit, StringFormatConverter.Instance, MobileStrings.Protection_GrossProfit_0)
-            .BindVisibility(StopLossPriceTextView, vm => vm.StopLossViewModel.IsEnabled)
-            .BindVisibility(StopLossProfitTextView, vm => vm.StopLossViewModel.IsEnabled)
+            .BindOneWay(StopLossPriceTextView, (v, value) => stopLossPriceVisibility.SetIsEnabled(v, value), vm => vm.StopLossViewModel.IsEnabled)
+            .BindOneWay(StopLossPriceTextView, (v, value) => stopLossPriceVisibility.SetValue(v, value), vm => vm.StopLossViewModel.EstimatedPriceViewModel.Value)
+            .BindOneWay(StopLossProfitTextView, (v, value) => stopLossProfitVisibility.SetIsEnabled(v, value), vm => vm.StopLossViewModel.IsEnabled)
+            .BindOneWay(StopLossProfitTextView, (v, value) => stopLossProfitVisibility.SetValue(v, value), vm => vm.StopLossViewModel.GrossProfit)
             .BindDataContext(LanmeTorControl, vm => vm.LanmeTorViewModel)
             .BindText(LanmeTorPriceTextView, vm => vm.LanmeTorViewModel.EstimatedPriceViewModel.Value, StringFormatConverter.Instance, MobileStrings.Price + ": {0}")
             .BindText(LanmeTorProfitTextView, vm => vm.LanmeTorViewModel.GrossProfit, StringFormatConverter.Instance, MobileStrings.Protection_GrossProfit_0)
-            .BindVisibility(LanmeTorPriceTextView, vm => vm.LanmeTorViewModel.IsEnabled)
-            .BindVisibility(LanmeTorProfitTextView, vm => vm.LanmeTorViewModel.IsEnabled);
+            .BindOneWay(LanmeTorPriceTextView, (v, value) => lanmeTorPriceVisibility.SetIsEnabled(v, value), vm => vm.LanmeTorViewModel.IsEnabled)
+            .BindOneWay(LanmeTorPriceTextView, (v, value) => lanmeTorPriceVisibility.SetValue(v, value), vm => vm.LanmeTorViewModel.EstimatedPriceViewModel.Value)
+            .BindOneWay(LanmeTorProfitTextView, (v, value) => lanmeTorProfitVisibility.SetIsEnabled(v, value), vm => vm.LanmeTorViewModel.IsEnabled)
+            .BindOneWay(LanmeTorProfitTextView, (v, value) => lanmeTorProfitVisibility.SetValue(v, value), vm => vm.LanmeTorViewModel.GrossProfit);
 
         // The button's title comes from the view model, not from Localize. Its click and enabled
         // state are both bound to PlaceOrderCommand.
         bindingSet
             .BindText(PlaceOrderButton, vm => vm.CreateOrderButtonTitle)
             .BindClickAndEnability(PlaceOrderButton, vm => vm.PlaceOrderCommand)
-            .BindText(PlaceOrderDescriptionTextView, vm => vm.PlaceOrderButtonDescriptionViewModel.Value);
+            .BindText(PlaceOrderDescriptionTextView, vm => vm.PlaceOrderButtonDescriptionViewModel.Value)
+            .BindOneWay(PlaceOrderDescriptionTextView, (v, value) => ShowWhenFilled(v, value), vm => vm.PlaceOrderButtonDescriptionViewModel.Value);
+    }
+
+    /// <summary>
+    /// Shows the view while the value it displays has text, and collapses it otherwise.
+    /// </summary>
+    private static void ShowWhenFilled(View view, object value) =>
+        view.Visibility = HasText(value) ? ViewStates.Visible : ViewStates.Gone;
+
+    private static bool HasText(object value) => value != null && value.ToString().HasChars();
+
+    /// <summary>
+    /// Joins the two conditions for showing one protection line. Both start as false, so the line
+    /// stays collapsed until the protection is known to be enabled and to have a value.
+    /// </summary>
+    private sealed class ProtectionLineVisibility
+    {
+        private bool _isEnabled;
+        private bool _hasValue;
+
+        public void SetIsEnabled(View view, bool isEnabled)
+        {
+            _isEnabled = isEnabled;
+            Apply(view);
+        }
+
+        public void SetValue(View view, object value)
+        {
+            _hasValue = HasText(value);
+            Apply(view);
+        }
+
+        private void Apply(View view) =>
+            view.Visibility = _isEnabled && _hasValue ? ViewStates.Visible : ViewStates.Gone;
     }
 }
